The QuickBooks reader tests check each mapping rule with one or two hand-picked values. The FECHA OC forms for invoices are packed into a single fact, so the first failing assert hides the rest. The currency rule is only tried with rates 1.0 and 540.5. The credit memo record is built inline and cannot be reused. Phone parsing has only two values, and no test shows that several valid invoice lines keep their order. Each rule should be covered case by case, for both invoices and credit memos, so that a regression points at the exact input that broke.

Today the invoice FECHA OC behaviour sits inside `FechaOCEnCadaFormaQueLeeElLector`. That fact reads three records in a row: "03-15-2019-extra" expects 15 March 2019, and "2019/03/15" and "03-xx-2019" each expect a time between `antes` and `DateTime.Now`. After that, the same fact builds a record with no lines and an exchange rate of 540.5. Because xUnit stops a fact at its first failing assert, a break in the trailing-part case would hide whether the fallback cases still work, and it would also hide the null-Items and currency checks that come after.

The comments already state the rule the reader follows: the text is split on dashes, the parts are read as month, day and year, only the first three count, and fewer than three parts or a part that is not a number give the current time. The test inputs exercise only a sliver of that rule. None of them has a part without a leading zero, and none separates month from day, because "03-15" can only be read one way. Likewise no input has exactly two parts, although "fewer than three parts" is named as its own fallback.

I want to turn the date checks into two theories, one for readable forms and one for forms that fall back. Every existing input stays and new ones join it. For the readable side I add "3-15-2019", which should still give 15 March 2019. I also add the pair "12-01-2020" and "01-12-2020". Under the month-day-year reading these give 1 December 2020 and 12 January 2020. A reader that swapped day and month would return the same two dates the other way round, so the pair catches a swap that "03-15-2019" never could. For the fallback side I add "03-15", which has two parts and should give the current time, next to the two inputs already there.

The fallback theory takes `antes` inside each case, right before the read. That is the same bracket the old fact used, only narrower, so it does not loosen anything. What is left of the old fact keeps its record with no lines and no custom fields, its null-Items assert and its USD assert unchanged. Only its name changes to say what it now covers.

Currency is decided from the exchange rate. The comment in the first test says 1.0 gives CRC and 540.5 gives USD, and the second test adds that "540.5 is not 1". That wording reads as an equality rule, not a threshold. A theory over 1.0, 540.5 and 0.5 pins this down: 0.5 is not 1, so it should be USD. A reader that mistakenly used "at most 1 means colones" would fail that case and nothing else. The theory starts from `crearInvoiceRet()` and only overrides `ExchangeRate` with `valor`, the same way the no-lines record does, so no other field changes.

The credit memo is the next gap. Its only full record is built inline inside `NotaDeCreditoDeQuickBooksYSuAdaptacionAFactura`: three lines, one of them with an empty description, plus header fields and custom fields. Any new credit memo case would have to copy all of that. I want a builder next to `crearInvoiceRet`, taking the exchange rate and the name and value pairs. It qualifies `TestSupport.camposPersonalizados` for the same reason the invoice builder does, since its parameter shadows the statically imported method. The existing test then calls it with 540.0 and the same four custom field strings it passes today. Every assert in that test stays as it is, and the comment about the empty-description line moves into the builder's summary.

With the builder in place, credit memo currency gets its own small theory over 1.0 and 540.0. The 540.0 case mirrors what the existing test checks. The 1.0 case is new. The failure test shows that a missing rate yields USD, which fits an equality rule as well, so 1.0 probably gives CRC as it does for invoices. The theory is what confirms it.

The credit memo FECHA OC rule is different from the invoice one: the comment says an unreadable value gives `DateTime.MinValue`. I add a theory over "no es fecha" and "03-xx-2019". I leave out slash-separated text on purpose, because I am not sure this reader splits on dashes at all, and a general date parser could accept that form. In these cases I assert only the `MinValue` date and that `RefNumber` is "55". I do not touch `Items`. It is possible that "03-xx-2019" makes this reader throw partway, and the failure test shows such a throw is swallowed, with the header kept and Items left unset. Asserting on the lines here would tie the test to something the comments never promise.

For invoice lines, the first test shows that exactly one line survives out of four. It never shows two valid lines together, so it says nothing about whether order is kept or whether the second valid line maps its own quantity and price. I add a fact with Servicio, a SUBTOTAL line, "Hora" at 3 × 1500 = 4500, and an empty entry. I expect `Assert.Collection` to see Servicio and then Hora, with Hora's Cantidad 3, PrecioUnitario 1500 and QuickBookID "ITEM-Hora". That ID follows from the existing comment that `linea` builds the item reference as "ITEM-" plus the description. I build a fresh `ORInvoiceLineRetList` and assign it rather than adding to the record's list, because the property is probably typed as the QBFC interface, which may not expose `Add`.

The comment about "OTRO" claims that an unknown custom field has no effect, but no test checks that claim. The fields that would differ are the ones filled from named custom fields, so I compare a read with no custom fields against a read with only "OTRO", and assert that TipoId, MedioPago, NoProveedor and NoRecibo match. I do not compare FechaRecepcion. Without FECHA OC I cannot be sure what it holds, and if it is the current time, two reads could differ by a tick.

For customers, the only phone values are "22223333" giving 22223333 and "2222-3333" giving 0, both inside `ClienteDeQuickBooks`. I move the record's construction into a builder that takes the AltPhone text and fills the other fields exactly as today, so the existing fact's asserts, including the address join, keep the same input. The trailing reassignment to "2222-3333" stays too. A theory then adds "2222 3333" and "sin telefono", which should give 0 because neither is a whole number, next to the two known values. I keep the full record in the builder instead of a bare one with just AltPhone, because I cannot be sure the customer reader tolerates a missing Email or address block.

I considered leaving the old invoice date fact whole and only adding theories beside it. That would duplicate three inputs in two places, and the fact would still stop at its first failure. Splitting it keeps each input once and gives each its own pass or fail line, and the null-Items and currency asserts keep their own fact. Nothing in the readers or the adapter changes. Only the tests' structure and coverage do.

No existing check is dropped or loosened. "03-15-2019-extra", "2019/03/15" and "03-xx-2019" keep their exact expectations, the credit memo test keeps every assert and the same record contents, and the customer fact keeps all of its values. Apart from the line order and the credit memo rate of 1.0, the new cases only assert behaviour that the existing comments already describe.

@@ -77,16 +77,71 @@
         }
 
         [Fact]
-        public void FechaOCEnCadaFormaQueLeeElLector()
-        {
-            // Taken before the reads, so the current-time fallback can be checked with InRange.
+        public void FacturaConservaCadaLineaValidaEnSuOrden()
+        {
+            var lineas = new ORInvoiceLineRetList();
+            lineas.Add(new ORInvoiceLineRet { InvoiceLineRet = linea("Servicio", 2, 5000, 10000) });
+            lineas.Add(new ORInvoiceLineRet { InvoiceLineRet = linea("SUBTOTAL", 0, 0, 10000) });
+            lineas.Add(new ORInvoiceLineRet { InvoiceLineRet = linea("Hora", 3, 1500, 4500) });
+            lineas.Add(new ORInvoiceLineRet());
+            InvoiceRet invoiceRet = crearInvoiceRet();
+            invoiceRet.ORInvoiceLineRetList = lineas;
+
+            Invoice invoice = QBReadInvoice.readInvoiceFromInvoiceRet(invoiceRet);
+
+            Assert.Collection(invoice.Items,
+                item => Assert.Equal("Servicio", item.Concepto),
+                item =>
+                {
+                    Assert.Equal("Hora", item.Concepto);
+                    Assert.Equal(3m, item.Cantidad);
+                    Assert.Equal(1500m, item.PrecioUnitario);
+                    Assert.Equal("ITEM-Hora", item.QuickBookID);
+                });
+        }
+
+        [Fact]
+        public void CampoPersonalizadoDesconocidoNoCambiaLaFactura()
+        {
+            Invoice sinCampos = QBReadInvoice.readInvoiceFromInvoiceRet(crearInvoiceRet());
+            Invoice conOtro = QBReadInvoice.readInvoiceFromInvoiceRet(crearInvoiceRet("OTRO", "ignorado"));
+
+            Assert.Equal(sinCampos.TipoId, conOtro.TipoId);
+            Assert.Equal(sinCampos.MedioPago, conOtro.MedioPago);
+            Assert.Equal(sinCampos.NoProveedor, conOtro.NoProveedor);
+            Assert.Equal(sinCampos.NoRecibo, conOtro.NoRecibo);
+        }
+
+        [Theory]
+        // Only the first three parts count, so a trailing "-extra" does not change the date.
+        [InlineData("03-15-2019-extra", 2019, 3, 15)]
+        // Parts without a leading zero are read as the same numbers.
+        [InlineData("3-15-2019", 2019, 3, 15)]
+        // The first part is the month and the second the day, even when both could be a month.
+        [InlineData("12-01-2020", 2020, 12, 1)]
+        [InlineData("01-12-2020", 2020, 1, 12)]
+        public void FechaOCLegibleEnLaFactura(string fechaOC, int anio, int mes, int dia)
+        {
+            Invoice invoice = QBReadInvoice.readInvoiceFromInvoiceRet(crearInvoiceRet("FECHA OC", fechaOC));
+            Assert.Equal(new DateTime(anio, mes, dia), invoice.FechaRecepcion);
+        }
+
+        [Theory]
+        // Fewer than three parts, or a part that is not a number: the current time.
+        [InlineData("2019/03/15")]
+        [InlineData("03-xx-2019")]
+        [InlineData("03-15")]
+        public void FechaOCIlegibleEnLaFacturaDaLaHoraActual(string fechaOC)
+        {
+            // Taken before the read, so the current-time fallback can be checked with InRange.
             DateTime antes = DateTime.Now;
-            // Only the first three parts count, so a trailing "-extra" does not change the date.
-            Assert.Equal(new DateTime(2019, 3, 15), QBReadInvoice.readInvoiceFromInvoiceRet(crearInvoiceRet("FECHA OC", "03-15-2019-extra")).FechaRecepcion);
-            // Fewer than three parts, or a part that is not a number: the current time.
-            Assert.InRange(QBReadInvoice.readInvoiceFromInvoiceRet(crearInvoiceRet("FECHA OC", "2019/03/15")).FechaRecepcion, antes, DateTime.Now);
-            Assert.InRange(QBReadInvoice.readInvoiceFromInvoiceRet(crearInvoiceRet("FECHA OC", "03-xx-2019")).FechaRecepcion, antes, DateTime.Now);
-
+            Invoice invoice = QBReadInvoice.readInvoiceFromInvoiceRet(crearInvoiceRet("FECHA OC", fechaOC));
+            Assert.InRange(invoice.FechaRecepcion, antes, DateTime.Now);
+        }
+
+        [Fact]
+        public void FacturaSinLineasNiCamposPersonalizados()
+        {
             InvoiceRet sinLineas = crearInvoiceRet();
             sinLineas.ORInvoiceLineRetList = null;
             sinLineas.DataExtRetList = null;
@@ -98,22 +153,41 @@
             Assert.Equal("USD", invoice.Moneda);
         }
 
-        [Fact]
-        public void NotaDeCreditoDeQuickBooksYSuAdaptacionAFactura()
+        [Theory]
+        // Only a rate of exactly 1 means colones; any other rate is read as dollars.
+        [InlineData(1.0, "CRC")]
+        [InlineData(540.5, "USD")]
+        [InlineData(0.5, "USD")]
+        public void MonedaDeLaFacturaSegunElTipoDeCambio(double tipoCambio, string moneda)
+        {
+            InvoiceRet invoiceRet = crearInvoiceRet();
+            invoiceRet.ExchangeRate = valor(tipoCambio);
+            Assert.Equal(moneda, QBReadInvoice.readInvoiceFromInvoiceRet(invoiceRet).Moneda);
+        }
+
+        /// <summary>
+        /// Three lines: a real item, a line with an empty description (dropped even though its
+        /// amount is 10), and an entry with no CreditMemoLineRet set. Only the first survives.
+        /// </summary>
+        private static CreditMemoRet crearCreditMemoRet(double tipoCambio, params string[] camposPersonalizados)
         {
             var lineas = new ORCreditMemoLineRetList();
             lineas.Add(new ORCreditMemoLineRet { CreditMemoLineRet = linea("Devolucion", 1, 2500, 2500) });
-            // A line with an empty description is dropped even though its amount is 10.
             lineas.Add(new ORCreditMemoLineRet { CreditMemoLineRet = linea("", 1, 10, 10) });
             lineas.Add(new ORCreditMemoLineRet());
-            var creditMemoRet = new CreditMemoRet
+            return new CreditMemoRet
             {
                 TxnID = valor("TXN-CM"), RefNumber = valor("55"), TxnDate = valor(new DateTime(2026, 12, 2)),
-                CustomerRef = referencia("Cliente de Prueba"), ExchangeRate = valor(540.0), TotalAmount = valor(2825.0),
+                CustomerRef = referencia("Cliente de Prueba"), ExchangeRate = valor(tipoCambio), TotalAmount = valor(2825.0),
                 Subtotal = valor(2500.0), SalesTaxTotal = valor(325.0), ShipMethodRef = referencia("Mensajero"),
-                DataExtRetList = camposPersonalizados("MEDIO DE PAGO", "01", "FECHA OC", "no es fecha"),
-                ORCreditMemoLineRetList = lineas
+                DataExtRetList = TestSupport.camposPersonalizados(camposPersonalizados), ORCreditMemoLineRetList = lineas
             };
+        }
+
+        [Fact]
+        public void NotaDeCreditoDeQuickBooksYSuAdaptacionAFactura()
+        {
+            CreditMemoRet creditMemoRet = crearCreditMemoRet(540.0, "MEDIO DE PAGO", "01", "FECHA OC", "no es fecha");
 
             CreditMemo creditMemo = QBReadCreditMemo.readCreditMemoFromCreditMemoRet(creditMemoRet);
 
@@ -143,6 +217,26 @@
             Assert.Equal(TipoInvoice.factura, new Invoice().Tipo);
         }
 
+        [Theory]
+        [InlineData(1.0, "CRC")]
+        [InlineData(540.0, "USD")]
+        public void MonedaDeLaNotaDeCreditoSegunElTipoDeCambio(double tipoCambio, string moneda)
+        {
+            Assert.Equal(moneda, QBReadCreditMemo.readCreditMemoFromCreditMemoRet(crearCreditMemoRet(tipoCambio)).Moneda);
+        }
+
+        [Theory]
+        [InlineData("no es fecha")]
+        [InlineData("03-xx-2019")]
+        public void FechaOCIlegibleEnLaNotaDeCreditoDaElValorMinimo(string fechaOC)
+        {
+            CreditMemo creditMemo = QBReadCreditMemo.readCreditMemoFromCreditMemoRet(crearCreditMemoRet(540.0, "FECHA OC", fechaOC));
+
+            Assert.Equal(DateTime.MinValue, creditMemo.FechaRecepcion);
+            // The header, read before the custom fields, is kept either way.
+            Assert.Equal("55", creditMemo.RefNumber);
+        }
+
         [Fact]
         public void NotaDeCreditoConUnErrorGuardaLoLeidoAntes()
         {
@@ -162,15 +256,20 @@
             Assert.Null(creditMemo.Items);
         }
 
-        [Fact]
-        public void ClienteDeQuickBooks()
-        {
-            var customerRet = new CustomerRet
+        private static CustomerRet crearCustomerRet(string altPhone)
+        {
+            return new CustomerRet
             {
-                FullName = valor("Cliente de Prueba"), Email = valor("cliente@cliente.example"), AltPhone = valor("22223333"),
+                FullName = valor("Cliente de Prueba"), Email = valor("cliente@cliente.example"), AltPhone = valor(altPhone),
                 CustomerTypeRef = referencia("Mayorista"),
                 BillAddressBlock = new AddressBlock { Addr1 = valor("San José"), Addr2 = valor("Centro") }
             };
+        }
+
+        [Fact]
+        public void ClienteDeQuickBooks()
+        {
+            CustomerRet customerRet = crearCustomerRet("22223333");
 
             Customer customer = QBReadCustomer.readCustomerFromCustomerRet(customerRet);
 
@@ -187,5 +286,16 @@
             customerRet.AltPhone = valor("2222-3333");
             Assert.Equal(0, QBReadCustomer.readCustomerFromCustomerRet(customerRet).NumTelefono);
         }
+
+        [Theory]
+        [InlineData("22223333", 22223333)]
+        // Anything that is not a whole number gives 0.
+        [InlineData("2222-3333", 0)]
+        [InlineData("2222 3333", 0)]
+        [InlineData("sin telefono", 0)]
+        public void TelefonoDelClienteSoloSiEsUnNumeroEntero(string altPhone, int numTelefono)
+        {
+            Assert.Equal(numTelefono, QBReadCustomer.readCustomerFromCustomerRet(crearCustomerRet(altPhone)).NumTelefono);
+        }
     }
 }
